Uploading to a remote path whose parent folders do not exist yet is unreliable. Before each upload only the deepest folder is checked and created, in a single request, so a path like /up/b/a.bin on a server where /up is also missing probably fails. A file at the root is treated no better: the root or an empty path is still checked and possibly "created". Missing parents should be created level by level, the root should never be created, and existing folders should cost no more than today.

Today UploadAsync takes the folder part of remoteName with Path.GetDirectoryName, turns forward slashes into backslashes, asks RemoteExists about that one folder and, if it is missing, sends a single CreateRemoteFolder for the whole path. On most FTP servers a folder request makes only one level, and the component probably behaves the same way. So for "/up/b/a.bin" with neither "\up" nor "\up\b" on the server, the request for "\up\b" either throws, and the caller gets UploadCode.UNKUOWN, or leaves the folder missing, and the upload that follows returns false, giving ERROR. The caller cannot upload into a fresh tree without creating every folder by hand first.

The root case is also handled badly. For "/x.bin" the folder part is "\", and for a bare "x.bin" it is an empty string. Both still go to RemoteExists, and if that reports false, CreateRemoteFolder is called on the root or on nothing. That request makes no sense and may throw, so an upload that needs no folder at all can end in UNKUOWN.

I plan a private helper next to the other private function. It splits the folder on backslashes, dropping empty parts, and returns at once when nothing is left, which covers "\" and "". It then asks RemoteExists about the full folder, as today, and returns if it is there. Only when the folder is missing does it rebuild the path one level at a time, keeping a leading backslash when the folder had one. It checks each level and creates the ones that are missing. For "\up\b" the walk checks "\up" and then "\up\b". I considered checking and creating every level on every upload, which would be simpler, but that adds a round trip per level even when the tree already exists. Checking the deepest folder first keeps the common case at one RemoteExists call, just like now. I also considered retrying the single CreateRemoteFolder call, but that would not help when a parent is missing.

Exceptions from the helper still go up to the catch in UploadAsync, so a server that refuses to create a folder still gives UNKUOWN, as today. A null from GetDirectoryName (a remoteName that is just "/") still fails on Replace and gives UNKUOWN, which I leave alone. The NOCONNECT path does not reach this code and does not change, and neither do the exists methods. The comment above the folder handling must now describe the per-level creation and the skipped root.

A test should upload to "/up/b/a.bin" on a server without "/up" and expect FINISHED, with RemoteDirExists true for both "/up" and "/up/b" afterwards. A second case should upload "/x.bin" and expect FINISHED with no attempt to create a folder. A third should upload into a folder that already exists and see only one existence check before the transfer.

@@ -53,6 +53,31 @@
                 FtpFileTransfering(this, new FtpTransferEventArgs(percent));
             }
   
+        }
+
+        /// <summary>
+        /// Makes sure every level of remoteDir (backslash separated) exists on the server. The root
+        /// and an empty path are never sent to the component; when the full folder already exists
+        /// only one check is made, otherwise each level is checked and the missing ones are created
+        /// from the top down. Component exceptions propagate to the caller.
+        /// </summary>
+        private void EnsureRemoteFolder(String remoteDir)
+        {
+            String[] levels = remoteDir.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (levels.Length == 0 || Convert.ToBoolean(FtpConnecttion.RemoteExists(remoteDir)))
+            {
+                return;
+            }
+
+            String current = remoteDir.StartsWith("\\") ? "\\" : String.Empty;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                current += (i == 0) ? levels[i] : "\\" + levels[i];
+                if (!Convert.ToBoolean(FtpConnecttion.RemoteExists(current)))
+                {
+                    FtpConnecttion.CreateRemoteFolder(current);
+                }
+            }
         }
         #endregion
 
@@ -226,13 +251,10 @@
                 if (IsConnected)
                 {
                     // The remote parent folder is taken from remoteName with forward slashes
-                    // turned into backslashes, and the component is asked to create it when it is
-                    // reported missing, before the upload starts.
+                    // turned into backslashes; before the upload starts, every missing level of
+                    // it is created from the top down, and the root or an empty folder is skipped.
                     String remoteDir = Path.GetDirectoryName(remoteName).Replace("/", "\\");
-                    if (!Convert.ToBoolean(FtpConnecttion.RemoteExists(remoteDir)))
-                    {
-                        FtpConnecttion.CreateRemoteFolder(remoteDir);
-                    }
+                    EnsureRemoteFolder(remoteDir);
 
                     Boolean success = FtpConnecttion.UploadAsync(localName, remoteName, parts);
 
